Glyph shapes can only be convex polygons. Every shape is fanned from its first point, so a concave outline such as an L, a notched tab or a U-shaped cradle paints triangles across its own notches. Glyph authors work around this by splitting outlines into overlapping convex pieces, as the import cradle and the share shaft do today. That is tedious and error-prone.

Any simple polygon listed in order around its edge should render correctly. Existing convex glyphs must triangulate exactly as they do now, and self-intersecting input must still draw something.

Inside `Build`, the local `Emit` function appends a shape's points as vertices and then triangulates them with a fan. It adds triangle (first, i, i + 1) for every i from 1 up to the point count minus two. The comment above that loop already admits the limit: the fan is correct only for convex shapes listed in order around the edge. The fan holds for a concave shape only when its first point happens to see every other vertex. In every other case the fan lays triangles outside the outline, and the glyph shows a filled wedge where a notch should be.

An L-shape shows this. Take the points (2,1), (1,1), (1,2), (0,2), (0,0), (2,0) in that order. The shoelace sum gives an area of 3 with a positive sign, so the outline runs counter-clockwise in x/y. Fanning from (2,1) produces the triangle (2,1), (1,1), (1,2), whose orientation works out to -1. It is flipped and lies in the corner the L cuts away. The next triangle, (2,1), (1,2), (0,2), has orientation +1 but also covers part of that empty corner. So today the notch gets painted over.

The glyph code already works around this by hand. `Import` builds its U-shaped cradle from three overlapping boxes. `Share` builds its curved shaft from straight segments plus round caps at every joint. Pieces like these stack, and where they overlap the area is drawn twice. That probably shows as darker seams if the glyph material blends translucent colours such as the gold palette's shadow at alpha 200. Either way it pushes every new concave icon into a puzzle of convex decomposition.

I want `Emit` to hand its points to a proper triangulator. Convex input keeps the exact fan it gets today. Concave input is ear-clipped. I am not switching every shape over to ear clipping. For the many convex shapes that `Ellipse`, `Segment`, `Box`, the gear quads and the callers produce, a clipper would usually choose a different triangle order. Keeping the fan for convex input guarantees the index buffer of every existing glyph stays byte-for-byte the same. The vertex list is untouched either way, so vertex counts such as the 16 and 72 that the geometry tests expect are unaffected.

The convexity test walks every corner and takes the sign of the turn there: negative, zero or positive. The shape counts as convex if no two non-zero turns disagree. Straight corners and repeated points count as zero and are ignored. So `Segment` with two equal end points, which collapses to four identical points, still counts as convex and is fanned exactly as now. To stop float noise on a straight edge reading as a tiny dent, a turn counts as zero when its cross product is within a tolerance scaled by the two edge lengths. That tolerance is effectively the sine of the turn angle, set at 1e-5 in a new private constant. Because it is relative, it behaves the same whether a glyph is built at size 1 or at pixel scale.

The whole outline's winding comes from the sign of the shoelace sum. If that sum is exactly zero, the shape has no winding for the ear test to match. I fan it as before rather than try to clip it. For the L above the winding is +1.

Ear clipping keeps a ring of remaining point indices. It repeatedly looks for a corner that turns the same way as the outline and whose triangle contains none of the other remaining points. It emits that triangle as (previous, corner, next) and drops the corner from the ring. Emitting in ring order keeps each triangle's winding equal to the input outline's winding. That matters because `Emit` negates Y when it writes vertices, and any culling that depends on winding should see concave shapes the same way it sees fanned ones. When three points remain, they form the final triangle.

On the L, the first corner tried is (2,1), with neighbours (2,0) and (1,1). Its turn is +1, which matches the winding, and none of the other points fall inside it, so it is clipped first. The reflex corner (1,1) turns -1 and is never chosen while it is reflex. The L ends with four triangles, all positively oriented and all inside the outline. That is six points minus two, as any simple polygon triangulation must give.

The point-in-triangle test counts points on an edge as inside. That is the cautious choice: a corner whose triangle would touch another vertex is not treated as an ear. A ring can then have no valid ear at all. This happens for a self-intersecting outline, or one that touches itself, or one whose remaining corners are all straight. In that case the loop stops and the remaining ring is fanned. Such input therefore still draws roughly what it draws today instead of vanishing or looping forever. The loop cannot spin, because each pass either removes one index or breaks out.

A pentagram listed point by point turns the same way at every corner, so the convexity test calls it convex and it keeps the fan. That matches today's behaviour for it. I am not trying to detect self-intersection beyond what the ear search naturally refuses.

Cost is cubic in the point count in the worst case: each clip rescans the ring and tests every remaining point. Glyph shapes have a few dozen points at most, and the largest here is a 24-point ellipse, which is convex anyway and never reaches the clipper. Meshes are built once per icon, so this is irrelevant in practice.

Several things have to stay coherent. The class summary says the meshes are triangle fans and must now describe both paths. The comment in `Emit` about fan triangulation becomes false and moves to describe the new behaviour, keeping the note that shapes with fewer than three points add vertices but no triangles. The outline pass draws each shape eight times at offsets and the shadow pass draws it once more; both go through `Emit`, so concave outlines, shadows and rings all benefit without further changes. I am not rewriting `Import` or `Share` into single concave outlines. Doing so would change the meshes that the replay UI builds today, and the task only asks that such outlines become possible.

The helpers are private and sit beside `Box` and `Mix`: the orientation and turn-sign functions, the area sign, the convexity and ear checks, and the triangle test. No public signature changes. `Build`, `Ellipse`, `Segment` and the palettes keep their shape and results for every caller.

A test should check several things. First, that `Build` on convex shapes returns the same triangle index list as the plain fan. Second, that the L outline above yields four triangles whose oriented areas are all positive and sum to the L's area of 3. Third, the same check with the points listed in reverse order, where every triangle is negative. Fourth, that a four-point degenerate segment still produces two triangles.

@@ -4,7 +4,9 @@
 namespace HsPuzzleBridge;
 
 /// <summary>
-/// Builds flat triangle-fan meshes for the icon glyphs.  Per-vertex colours
+/// Builds flat triangle meshes for the icon glyphs.  Convex shapes are fanned
+/// and concave outlines are ear-clipped, so a shape may be any simple polygon
+/// listed in order around its edge.  Per-vertex colours
 /// carry a palette gradient; optional shadow and outline passes are derived
 /// from the glyph shape.
 /// </summary>
@@ -15,6 +17,10 @@
 
     /// <summary>Width of every outline stroke.</summary>
     private const float OutlineWidth = 0.05f;
+
+    /// <summary>Corners that bend by less than this (as the sine of the turn
+    /// angle) count as straight when triangulating.</summary>
+    private const float CollinearTolerance = 1e-5f;
 
     /// <summary>Glyph palette.  The shared build path draws a drop-shadow
     /// behind the glyph, then an outline ring around it, then the glyph with
@@ -252,15 +258,10 @@
                 // such a shape takes the top colour.
                 c.Add(Mix(top, bottom, (pt.y - lo) / Mathf.Max(0.0001f, hi - lo)));
             }
-            // Fan triangulation from the first point is correct only for convex shapes listed in
-            // order around the edge; shapes with fewer than three points add vertices but no
-            // triangles.
-            for (int i = 1; i + 1 < pts.Length; i++)
-            {
-                t.Add(baseI);
-                t.Add(baseI + i);
-                t.Add(baseI + i + 1);
-            }
+            // Convex shapes are fanned from the first point and concave ones are ear-clipped; both
+            // keep the winding of the input. Shapes with fewer than three points add vertices but
+            // no triangles.
+            Triangulate(pts, baseI, t);
         }
 
         // Shadow, then outline ring, then base, so the base shape always
@@ -294,9 +295,96 @@
         return m;
     }
 
+    /// <summary>Appends triangles for one polygon whose points start at
+    /// <paramref name="baseI"/> in the vertex list.  Convex polygons are fanned
+    /// from the first point; concave ones are ear-clipped.  Every triangle keeps
+    /// the winding of the input outline.</summary>
+    private static void Triangulate(Vector2[] pts, int baseI, List<int> t)
+    {
+        int n = pts.Length;
+        if (n < 3)
+            return;
+
+        // Convex (and fully collapsed) outlines keep the plain fan, so every convex glyph
+        // triangulates exactly as it always has.
+        int winding = AreaSign(pts);
+        if (winding == 0 || IsConvex(pts))
+        {
+            for (int i = 1; i + 1 < n; i++)
+                AddTriangle(t, baseI, 0, i, i + 1);
+            return;
+        }
+
+        var ring = new List<int>(n);
+        for (int i = 0; i < n; i++)
+            ring.Add(i);
+
+        // Clip one ear at a time until a single triangle is left.  A ring with no ear is
+        // self-intersecting or collapsed; whatever remains is fanned so it still shows.
+        while (ring.Count > 3)
+        {
+            int count = ring.Count;
+            int ear = -1;
+            for (int j = 0; j < count && ear < 0; j++)
+            {
+                int prev = ring[(j + count - 1) % count], cur = ring[j], next = ring[(j + 1) % count];
+                if (IsEar(pts, ring, prev, cur, next, winding))
+                    ear = j;
+            }
+            if (ear < 0)
+                break;
+            AddTriangle(t, baseI, ring[(ear + count - 1) % count], ring[ear], ring[(ear + 1) % count]);
+            ring.RemoveAt(ear);
+        }
+
+        for (int i = 1; i + 1 < ring.Count; i++)
+            AddTriangle(t, baseI, ring[0], ring[i], ring[i + 1]);
+    }
+
+    private static void AddTriangle(List<int> t, int baseI, int a, int b, int c)
+    {
+        t.Add(baseI + a);
+        t.Add(baseI + b);
+        t.Add(baseI + c);
+    }
+
     private static UnityEngine.Vector2[] Box(UnityEngine.Vector2 min, UnityEngine.Vector2 max)
     {
         return new[] { min, new Vector2(max.x, min.y), max, new Vector2(min.x, max.y) };
+    }
+
+    /// <summary>True when no two corners of the outline turn in opposite
+    /// directions.  Straight corners and repeated points are ignored.</summary>
+    private static bool IsConvex(Vector2[] pts)
+    {
+        int n = pts.Length, turn = 0;
+        for (int i = 0; i < n; i++)
+        {
+            int s = TurnSign(pts[(i + n - 1) % n], pts[i], pts[(i + 1) % n]);
+            if (s == 0)
+                continue;
+            if (turn != 0 && s != turn)
+                return false;
+            turn = s;
+        }
+        return true;
+    }
+
+    /// <summary>An ear is a corner that turns the same way as the whole outline
+    /// and whose triangle holds no other remaining point.</summary>
+    private static bool IsEar(Vector2[] pts, List<int> ring, int prev, int cur, int next, int winding)
+    {
+        Vector2 a = pts[prev], b = pts[cur], c = pts[next];
+        if (TurnSign(a, b, c) != winding)
+            return false;
+        foreach (int o in ring)
+        {
+            if (o == prev || o == cur || o == next)
+                continue;
+            if (InTriangle(pts[o], a, b, c))
+                return false;
+        }
+        return true;
     }
 
     private static Color32 Mix(Color32 a, Color32 b, float t)
@@ -306,4 +394,43 @@
         return new Color32((byte)(a.r + (b.r - a.r) * t), (byte)(a.g + (b.g - a.g) * t),
                            (byte)(a.b + (b.b - a.b) * t), (byte)(a.a + (b.a - a.a) * t));
     }
+
+    /// <summary>Twice the signed area of triangle a-b-c; positive when the
+    /// corner at b turns counter-clockwise in x/y.</summary>
+    private static float Orient(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
+
+    /// <summary>Direction of the turn at b as -1, 0 or 1.  Turns whose sine is
+    /// below CollinearTolerance count as straight, so float noise on a straight
+    /// edge does not read as a dent.</summary>
+    private static int TurnSign(Vector2 a, Vector2 b, Vector2 c)
+    {
+        float cross = Orient(a, b, c);
+        float tol = CollinearTolerance * (b - a).magnitude * (c - b).magnitude;
+        return cross > tol ? 1 : cross < -tol ? -1 : 0;
+    }
+
+    /// <summary>Sign of the outline's shoelace area: 1 for counter-clockwise in
+    /// x/y, -1 for clockwise, 0 when it encloses nothing.</summary>
+    private static int AreaSign(Vector2[] pts)
+    {
+        float area = 0f;
+        for (int i = 0; i < pts.Length; i++)
+        {
+            Vector2 p = pts[i], q = pts[(i + 1) % pts.Length];
+            area += p.x * q.y - q.x * p.y;
+        }
+        return area > 0f ? 1 : area < 0f ? -1 : 0;
+    }
+
+    /// <summary>True when p lies inside triangle a-b-c or on its edge.</summary>
+    private static bool InTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+    {
+        float d1 = Orient(a, b, p), d2 = Orient(b, c, p), d3 = Orient(c, a, p);
+        bool neg = d1 < 0f || d2 < 0f || d3 < 0f;
+        bool pos = d1 > 0f || d2 > 0f || d3 > 0f;
+        return !(neg && pos);
+    }
 }
